The test dialog answerer can only ever answer OK, so no test can decline a prompt or choose another button. It also sets the result directly instead of pressing the dialog's button, so code behind that button never runs, even though its comment says it answers "through its OK button". A slow UI thread can make it record and answer one dialog twice. Its recorded text leaves out anything inside panels or group boxes. Tests also have no way to wait for a given dialog to appear. Existing uses must keep working unchanged.

The answerer today is a single lambda in the constructor of `DialogAnswerer`. Every 50 ms it snapshots `Application.OpenForms` and, for each form that is modal and visible, posts a delegate with `BeginInvoke`. That delegate enqueues the form's title plus the text of its top-level controls into `Seen`, sets `DialogResult.OK` and calls `Close`. Tests use it in two ways: to get past prompts they don't care about, and to check afterwards that particular prompts appeared, such as the "light OFF" and "light ON" prompts that the DSI tests look for in `answer.Seen`.

Four problems follow from the shape of that lambda. The first is that OK is hard-wired. A test that wants to check what the product does when the user cancels a dark-frame prompt, or answers No to a question, cannot do it. The only answer is OK.

The second is that the answer never goes through a button. Setting `f.DialogResult` ends the modal loop, but any `Click` handler on the OK button is skipped. Handlers like that are where forms usually copy their fields back into settings. A test then sees the dialog "accepted" while the product never applied what the dialog holds. That contradicts the summary, which says the dialog is answered through its OK button.

The third is a duplicate answer. The poll only looks at `Modal` and `Visible`. If the UI thread is busy for more than 50 ms after a dialog appears, the next poll still sees the form visible and posts a second delegate. Take a dialog titled "Dark" with the label "Cover the scope" and an OK button, on a UI thread that runs the first posted delegate 120 ms late. The poll posts at roughly 0, 50 and 100 ms. `Seen` ends up holding "Dark: Cover the scope OK" three times, and the later delegates set a result on a form that is already closing. Right now that only inflates `Seen`. Once answers differ per dialog, a stale delegate acting on a form that has been shown again would be a real hazard.

The fourth is that the text comes from `f.Controls` only. A label sitting in a `GroupBox` or `Panel` never makes it into `Seen`, so a test cannot assert on it.

I want one purpose out of this: make the answerer a faithful stand-in for a user. I'll keep the public surface compatible. The parameterless constructor stays and still answers OK, and `Seen` stays a `ConcurrentQueue<string>` of "title: texts" lines, so every existing `Assert.Contains(answer.Seen, ...)` compiles and matches as before. On top of that I add a constructor taking a `Func<string, DialogResult>`, which is handed the same line that goes into `Seen` and returns the result to give. The parameterless constructor becomes `this(seen => DialogResult.OK)`. Deciding from the recorded text fits how the tests already identify dialogs by title and contents. Passing a fixed result would be simpler, but a single test often meets several different prompts, as the DSI light test does, and needs to treat them differently.

To answer through a button, the delegate now looks for a `Button` among all the form's controls, nested ones included, whose `DialogResult` equals the chosen result and which is `Visible` and `Enabled`. If it finds one, it calls `PerformClick`. The enabled and visible filter matters because `PerformClick` does nothing on a control that cannot be selected. After that, if the form is not disposed, it still sets `DialogResult` to the chosen value and calls `Close`, exactly as today. That keeps the old guarantee that the dialog goes away even when there is no such button, or when a click handler refuses to close. It also covers the plain close-box case that the old comment mentions. I considered relying on the click alone and not closing afterwards. But a handler that resets `DialogResult` to `None` would then leave the dialog hanging and the test blocked inside `ShowDialog` forever, which is worse than overriding it.

For the duplicates, the poll thread keeps a `HashSet<Form>` of forms it has already posted an answer for. Forms in it are skipped. Before each pass it drops entries that are disposed or no longer visible, so a dialog object that is hidden and later shown again with `ShowDialog` gets answered again. The set is touched only by the poll thread, so it needs no lock. As a second guard, the posted delegate returns early when the form is disposed or no longer visible by the time it runs, so a late delegate neither records nor answers anything. In the 120 ms example, the form now enters the set at the first poll. The later polls skip it, and `Seen` holds the line once.

Collecting nested text needs a recursive walk over `Controls`. I'll write it as a small iterator, `AllControls`, that yields each control before its children. The button search uses the same walk, since OK and Cancel buttons often sit in a bottom panel. For a form whose controls are all top-level, the line is identical to today's, so existing assertions see exactly the same strings. For nested layouts the line only gains text, so a `Contains` check that matched before still matches.

Tests also want to block until a prompt has shown up rather than sleeping and hoping. I'll add `WaitFor(Func<string, bool> match, TimeSpan timeout)`, which returns true as soon as a line in `Seen` matches and false when the timeout runs out. Rather than polling, the answer delegate enqueues under a private lock and calls `Monitor.PulseAll`. `WaitFor` checks `Seen` under the same lock and calls `Monitor.Wait` with the remaining time, so a match found right after a pulse is never missed. Because the answer runs on the form's UI thread, calling `WaitFor` from that same thread would deadlock. The doc comment says so. The tests drive the product from the test thread, so that is the expected use.

The chooser runs on the UI thread inside the posted delegate. If it throws, the exception surfaces there the same way any exception in a posted delegate does today, so I add no special handling. The line is built before the chooser is called and recorded before the button is pressed. So even if the click handler opens a second dialog, the order of lines in `Seen` follows the order the dialogs were answered.

`Dispose` stays as it is: set `stop` and join the poll thread. The lambda becomes a private `Poll` method so the constructor stays short and the new helpers sit next to it. The one new import is `System.Collections.Generic`, for `HashSet` and `IEnumerable`. The summary comment is rewritten, because "through its OK button" only becomes true now, and the answer is no longer always OK.

Tests that use this should pin down four things. A chooser returning `DialogResult.Cancel` makes the product take its cancel path. A dialog whose OK `Click` handler does work sees that work done. A slow UI thread still yields exactly one `Seen` entry per dialog shown. And `WaitFor` returns false after its timeout when no dialog appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -83,43 +84,95 @@
         }
 
         /// <summary>
-        /// Answers every dialog the product opens, through its OK button (or by closing it),
-        /// until disposed; returns the titles and texts it saw.
+        /// Answers every dialog the product opens, once per showing, until disposed: clicks the
+        /// button giving the chosen result (OK unless a chooser says otherwise), then sets that
+        /// result and closes the dialog if it is still open; records the titles and texts it saw.
         /// </summary>
         public sealed class DialogAnswerer : IDisposable
         {
             private volatile bool stop;
             private readonly Thread thread;
+            private readonly Func<string, DialogResult> choose;
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly object seenLock = new object();
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-            public DialogAnswerer()
+            public DialogAnswerer() : this(seen => DialogResult.OK) { }
+
+            /// <summary>Answers each dialog with what choose returns for its "title: texts" line.</summary>
+            public DialogAnswerer(Func<string, DialogResult> choose)
             {
-                thread = new Thread(() =>
-                {
-                    while (!stop)
-                    {
-                        Thread.Sleep(50);
-                        Form[] forms;
-                        try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-                        catch (InvalidOperationException) { continue; }
-                        foreach (var f in forms)
-                        {
-                            if (!f.Modal || !f.Visible) continue;
-                            try
-                            {
-                                f.BeginInvoke((Action)(() =>
-                                {
-                                    Seen.Enqueue(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                                    f.DialogResult = DialogResult.OK;
-                                    f.Close();
-                                }));
-                            }
-                            catch (InvalidOperationException) { }
-                        }
-                    }
-                });
+                this.choose = choose;
+                thread = new Thread(Poll);
                 thread.IsBackground = true;
                 thread.Start();
+            }
+
+            private void Poll()
+            {
+                while (!stop)
+                {
+                    Thread.Sleep(50);
+                    Form[] forms;
+                    try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                    catch (InvalidOperationException) { continue; }
+                    answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                    foreach (var f in forms)
+                    {
+                        if (!f.Modal || !f.Visible || answered.Contains(f)) continue;
+                        try
+                        {
+                            f.BeginInvoke((Action)(() => Answer(f)));
+                            answered.Add(f);
+                        }
+                        catch (InvalidOperationException) { }
+                    }
+                }
+            }
+
+            private void Answer(Form f)
+            {
+                if (f.IsDisposed || !f.Visible) return;
+                string text = f.Text + ": " + string.Join(" ", AllControls(f).Select(c => c.Text));
+                DialogResult result = choose(text);
+                lock (seenLock)
+                {
+                    Seen.Enqueue(text);
+                    Monitor.PulseAll(seenLock);
+                }
+                var button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Visible && b.Enabled);
+                if (button != null) button.PerformClick();
+                if (f.IsDisposed) return;
+                f.DialogResult = result;
+                f.Close();
+            }
+
+            private static IEnumerable<Control> AllControls(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    yield return c;
+                    foreach (var inner in AllControls(c)) yield return inner;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to timeout for a dialog whose "title: texts" line matches; true if one came.
+            /// Do not call it from the thread that shows the dialogs.
+            /// </summary>
+            public bool WaitFor(Func<string, bool> match, TimeSpan timeout)
+            {
+                DateTime end = DateTime.UtcNow + timeout;
+                lock (seenLock)
+                {
+                    while (!Seen.Any(match))
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(seenLock, left);
+                    }
+                    return true;
+                }
             }
 
             public void Dispose()
